A shift sync request carries figures that depend on each other: the opening float and its denominations, the closing count and its denominations, and the variance with the two amounts behind it. Nothing in the contract states those relations or lets anyone ask whether a built request respects them, so a shift can be sent whole and still contradict itself. Sender and receiver should be able to learn every contradiction in a request, including a closing count on an open shift, a close before the opening, and repeated cash event ids. The JSON and the building of requests must stay unchanged.

ShiftSyncRequest promises that a shift travels atomically with its cash events, so the cloud never sees the drawer half-recorded. That covers completeness only. The record also holds several amounts that describe the same cash twice, and nothing ties them together. OpeningFloatMinor and OpeningDenominations are two views of one count, and so are CountedClosingMinor and ClosingDenominations. VarianceMinor is derived from two other properties that sit right beside it. All of them are plain init-only properties, so any combination builds.

Take a request whose OpeningFloatMinor is 20000 and whose OpeningDenominations hold one line with ValueMinor 2000 and Count 4. The line is worth 8000. Today the object initializer accepts it and the record offers nothing that would reveal the 12000 difference. With the new check the same request yields a list holding OpeningCountMismatch alone, provided the rest is sound. With Count 10 the line is worth 20000 and the list is empty.

I want the check on the request itself, because the relations belong to the contract and not to one side of the wire. The Windows client maps its local shift into this record and a stub server answers it, so a rule kept in either place has to be repeated in the other. FindProblems on the record gives both the same answer from the same data.

Throwing from the init accessors is the obvious alternative, and I reject it. Properties in an initializer are assigned one at a time, so an accessor cannot compare itself with a sibling that is not set yet. It also turns requests that build today into exceptions, and deserialization passes through the same accessors. An old shift with a bad total then becomes one that cannot even be read. A method that reports and leaves the decision to the caller breaks nobody.

The results are methods and not computed properties for a reason specific to this file. System.Text.Json writes public getters, so a computed property needs another JsonIgnore to stay off the wire, and a record also prints its public properties in ToString. Methods do neither. The payload and the printed form therefore stay as they are, and the header comment has to speak of properties being init-only instead of members.

For the answer I choose an enum, ShiftSyncProblem, over message strings. A till probably wants its own wording in its own language, and a test wants something exact to compare. The list reports every problem rather than the first, since a wrong closing count and a repeated event id are independent and whoever repairs the shift needs both. Each value appears at most once, in the order in which the enum declares them.

The arithmetic needs one small helper. The comment on Count already explains that ValueMinor * Count is computed in long, yet each reader has to do that multiplication alone. TotalMinor on DenominationCountDto puts it in one place: 3 notes of 5000 give 15000, exactly the example in that comment. I make it checked, because the LINQ Sum over long already throws OverflowException when it overflows, and a product that wraps silently into a believable amount is worse than a loud failure. No real drawer comes near that limit.

Null needs care in both denomination checks. A null list means that no breakdown is given, so there is nothing to compare and nothing to report. An empty list is different: it states a count of nothing, so it totals 0 and contradicts a float of 20000. The client builds its lists from rows with a count above zero, so an untouched form can yield an empty list; whether it passes null in that case still has to be checked before anyone blocks a send on this result. When closing denominations arrive without CountedClosingMinor, the lifted comparison of 8000 with null is unequal, so the missing figure is reported as a mismatch, which is what I want.

The variance has a trap. The property carries no comment about its sign, so I cannot tell from the contract whether a shortage is negative. Guessing wrong flags every drawer that is out of balance. I therefore compare with the gap and with its negation. Counted 48500 against expected 50000 accepts both -1500 and 1500, while 500 gives VarianceMismatch. A flipped sign goes unnoticed, and the new comment on VarianceMinor says so openly. If either amount is null the gap is null too, and a variance that rests on nothing is reported.

Two checks concern the life of the shift. A counted amount or closing denominations while ClosedAt is null means that the drawer is counted on a shift which still claims to be open, hence CountedWhileOpen. ExpectedClosingMinor alone does not trigger it, because a running expectation on an open shift is plausible. ClosedAt earlier than OpenedAt gives ClosedBeforeOpened. DateTimeOffset compares instants, so an opening at 09:00 +02:00 and a close at 08:00 +00:00 are in order, and equal instants pass.

Cash event ids double as idempotency keys, so two entries with the same id in one shift probably collapse into one on arrival and the log loses a movement. I report that as DuplicateCashEvent. The comparison ignores case, since a uuid spelled in capitals is still the same uuid. An empty event list passes, in line with the existing comment that it satisfies the required property.

I deliberately leave out one tempting rule, that the expected amount equals the opening float plus the sum of the events. The summary of CashEventDto says an event can itself be the opening float, so that sum can count it twice, and cash sales probably reach the expected amount without appearing in this log at all. I also do not demand ClosedByEmployeeId on a closed shift, because it is optional by design and an unattended close may have nobody to name.

Tests should pin a consistent closed shift giving an empty list, then one case per enum value that breaks a single relation and expects exactly that value. Beyond those I want both variance signs accepted, a variance without an expected amount rejected, null against empty denominations, equal opening and closing instants, ids differing only in case, and two problems returned together in enum order. One more test should serialize a request and confirm that no new name appears in the JSON. Nothing calls the check by itself, so sending a shift behaves as it does now until a caller decides what to do with the answer.

@@ -1,9 +1,11 @@
 /*
  * Request and response records for syncing one cashier shift: ShiftSyncRequest embeds its
  * CashEventDto list and optional DenominationCountDto counts, and ShiftSyncResponse returns the
- * acknowledged id with the cloud's timestamp. All members are init-only, so a built request cannot
- * change afterwards, and required members must be set in the object initializer. The JsonIgnore
+ * acknowledged id with the cloud's timestamp. All properties are init-only, so a built request
+ * cannot change afterwards, and required ones must be set in the object initializer. The JsonIgnore
  * attributes keep null denomination lists and a false training flag out of the serialized JSON.
+ * FindProblems compares a request's figures with each other; it and TotalMinor are methods, not
+ * properties, so neither reaches the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -12,7 +14,8 @@
 /// <summary>
 /// Cloud mirror of a local shift row, with every cash movement that belongs to it. The nested
 /// cash events ride along so a shift is synced atomically — the cloud never sees the cash
-/// drawer half-recorded.
+/// drawer half-recorded. Building a request does not check that its figures agree; call
+/// <see cref="FindProblems"/> for that.
 /// </summary>
 public sealed record ShiftSyncRequest
 {
@@ -39,16 +42,23 @@
     public required string Currency { get; init; }
 
     // Money is signed minor units.
+    /// <summary>The total of OpeningDenominations, when that list is set.</summary>
     public required long OpeningFloatMinor { get; init; }
 
+    /// <summary>The total of ClosingDenominations, when that list is set.</summary>
     public long? CountedClosingMinor { get; init; }
 
     public long? ExpectedClosingMinor { get; init; }
 
+    /// <summary>
+    /// The gap between CountedClosingMinor and ExpectedClosingMinor, so it needs both. The contract
+    /// does not fix which sign means a shortage, and FindProblems accepts either.
+    /// </summary>
     public long? VarianceMinor { get; init; }
 
     public required DateTimeOffset OpenedAt { get; init; }
 
+    /// <summary>Null while the shift is open; otherwise not earlier than OpenedAt.</summary>
     public DateTimeOffset? ClosedAt { get; init; }
 
     public string? OpeningNote { get; init; }
@@ -57,6 +67,7 @@
 
     /// <summary>
     /// Required only forces the property to be set; an empty list still satisfies it.
+    /// No two events in the list may share an id.
     /// </summary>
     public required IReadOnlyList<CashEventDto> CashEvents { get; init; }
 
@@ -66,6 +77,40 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<DenominationCountDto>? ClosingDenominations { get; init; }
+
+    /// <summary>
+    /// Lists every way the figures in this request contradict each other, each problem once and in
+    /// the order of <see cref="ShiftSyncProblem"/>. The list is empty when they agree.
+    /// </summary>
+    public IReadOnlyList<ShiftSyncProblem> FindProblems()
+    {
+        var problems = new List<ShiftSyncProblem>();
+
+        // A null list means no breakdown was given; an empty one is a count of zero.
+        if (OpeningDenominations is not null && TotalOf(OpeningDenominations) != OpeningFloatMinor)
+            problems.Add(ShiftSyncProblem.OpeningCountMismatch);
+
+        if (ClosingDenominations is not null && TotalOf(ClosingDenominations) != CountedClosingMinor)
+            problems.Add(ShiftSyncProblem.ClosingCountMismatch);
+
+        // The gap is null when either figure is missing, and then no variance can match it.
+        var gap = CountedClosingMinor - ExpectedClosingMinor;
+        if (VarianceMinor is { } variance && variance != gap && variance != -gap)
+            problems.Add(ShiftSyncProblem.VarianceMismatch);
+
+        if (ClosedAt is null && (CountedClosingMinor is not null || ClosingDenominations is not null))
+            problems.Add(ShiftSyncProblem.CountedWhileOpen);
+
+        if (ClosedAt < OpenedAt)
+            problems.Add(ShiftSyncProblem.ClosedBeforeOpened);
+
+        if (CashEvents.DistinctBy(e => e.Id, StringComparer.OrdinalIgnoreCase).Count() != CashEvents.Count)
+            problems.Add(ShiftSyncProblem.DuplicateCashEvent);
+
+        return problems;
+    }
+
+    private static long TotalOf(IReadOnlyList<DenominationCountDto> counts) => counts.Sum(c => c.TotalMinor());
 }
 
 /// <summary>One line of a cash count — a 50-LYD note, a 0.25-LYD coin, and so on.</summary>
@@ -81,6 +126,9 @@
     /// 5000 minor units give 15000.
     /// </summary>
     public required int Count { get; init; }
+
+    /// <summary>What this line is worth in minor units; throws when that overflows a long.</summary>
+    public long TotalMinor() => checked(ValueMinor * Count);
 }
 
 /// <summary>
@@ -89,7 +137,9 @@
 /// </summary>
 public sealed record CashEventDto
 {
-    /// <summary>Client-generated uuidv4 — doubles as the idempotency key.</summary>
+    /// <summary>
+    /// Client-generated uuidv4 — doubles as the idempotency key, so it is unique within a shift.
+    /// </summary>
     public required string Id { get; init; }
 
     /// <summary>Stable wire string — see cloud CashEventType.</summary>
@@ -123,3 +173,22 @@
     /// </summary>
     public required DateTimeOffset ServerRecordedAt { get; init; }
 }
+
+/// <summary>
+/// One way the figures of a <see cref="ShiftSyncRequest"/> can contradict each other. Never sent.
+/// </summary>
+public enum ShiftSyncProblem
+{
+    /// <summary>OpeningDenominations do not add up to OpeningFloatMinor.</summary>
+    OpeningCountMismatch,
+    /// <summary>ClosingDenominations do not add up to CountedClosingMinor, or it is null.</summary>
+    ClosingCountMismatch,
+    /// <summary>VarianceMinor is not the gap between counted and expected, or one is null.</summary>
+    VarianceMismatch,
+    /// <summary>A closing count is present although ClosedAt is null.</summary>
+    CountedWhileOpen,
+    /// <summary>ClosedAt is earlier than OpenedAt.</summary>
+    ClosedBeforeOpened,
+    /// <summary>Two or more cash events share an id, ignoring case.</summary>
+    DuplicateCashEvent,
+}
